The AuthenticationType business component offers only one way to write: Save, which inserts when the key has no row and updates when it has one. A caller that means to create a new authentication type cannot tell whether it silently overwrote an existing one with the same repository and name. A caller that means to change an existing one can create a new row by mistake, for example after a typo in the name. Callers need Insert and Update operations that refuse the wrong case with a message and write nothing. Save should keep working exactly as it does now.

Save is an upsert today. It copies the Sdt header into the A fields with BCToRow and sets Gx_mode to "INS". It then runs the locking read BC00D3 on the key and switches to "UPD" when that read returns a row. After the duplicate-line checks it calls InsertAuthenticationType or UpdateAuthenticationType depending on Gx_mode. The caller never picks the mode and never learns which one was used. The upsert is right for callers that just want the row to end up as the Sdt describes. It is wrong for a create screen or an edit screen, where finding the row in the unexpected state is itself the error to report.

The mode is already worked out in one place, right after the locking read, so the least intrusive fix is to compare it there with what the caller asked for. I move the body of Save into a protected helper, SaveInMode, which takes a required mode. Save calls it with an empty string, Insert with "INS" and Update with "UPD". With an empty required mode neither new comparison matches, so Save behaves exactly as before: same messages, same writes, same order. Callers that build the transaction, set the Sdt and call Save see no difference.

I considered giving the Sdt a mode field and letting callers set it before Save. That would mean changing the Sdt class, which lives elsewhere and is probably serialized to JSON. It would also leave state behind between calls. Separate entry points are simpler, and they match the pattern business components usually expose. I also considered skipping the locking read for Insert and relying on the insert's status 1. But the header write runs only after CheckExtendedTable, and the status only ever turns into the generic "GXM_noupdate" text. Checking the mode before any write gives a clear message and keeps the "nothing is written when a check fails" promise.

The refusal goes through AddMessage. An Insert that finds a row adds "DuplicatePrimaryKey" with its own description saying the key already exists. An Update that finds no row adds "RecordNotFound" and reuses the wording LoadKey already uses for a missing row, so both paths report a missing record the same way. AddMessage sets AnyError to 1. The existing `if ( AnyError == 0 )` gates then skip the header write and both line levels. CheckExtendedTable still runs, so duplicate lines are reported alongside the mode refusal instead of turning up only on a second attempt. That seems useful and needs no change to the check itself.

One edge case is the lock. For an Insert that finds an existing row, BC00D3 has taken its FOR UPDATE lock, and that lock probably lasts until the caller's transaction ends, just as it does for an ordinary Save. The caller should commit or roll back after a refusal as it would after any other error. For an Update on a missing key no row is locked, so a concurrent insert of the same key between the check and the caller's retry is still possible. That is the same window Save has today.

Several comments describe the reset of AnyError and messages as happening "at the start of LoadKey or Save". They become incomplete once Insert and Update exist. The class summary, the AddMessage comment and the summaries of Success and GetMessages need to mention the new operations, because the reset now happens in the shared helper. The comment in Save about the mode starting as insert stays accurate. So does the comment saying StrCmp against "INS" leaves only "UPD" for the else branch, because the required mode never changes Gx_mode.

For example, take RepId 2 with the name "local", which already has a row. Save finds it, sets "UPD" and updates the header and lines, as it does now. Insert finds the same row, adds one DuplicatePrimaryKey message, writes nothing, and Success returns false. Now take RepId 3 with a name that has no row. Save inserts it as before. Update leaves Gx_mode at "INS", adds RecordNotFound and writes nothing.

A test should load an existing type, call Insert and assert Success is false, that the first message's Id is "DuplicatePrimaryKey", and that a reload still equals the original JSON. A second test should call Update on an unknown key and assert "RecordNotFound" and that a LoadKey afterwards also fails. The existing round trip through Save should keep passing unchanged.

@@ -14,8 +14,9 @@
    /// <summary>
    /// The transaction behind SdtAuthenticationType. It works on the context it is given, so its writes join the
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row
-   /// and its lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A
-   /// Save refused by a check writes nothing; any refusal leaves its reason in GetMessages.
+   /// and its lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's.
+   /// Insert and Update do the same but refuse a key that already has a row, or has none, respectively. A
+   /// Save, Insert or Update refused by a check writes nothing; any refusal leaves its reason in GetMessages.
    /// </summary>
    public class authenticationtype_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -164,6 +165,33 @@
       /// </summary>
       public void Save( )
       {
+         SaveInMode( "");
+      }
+
+      /// <summary>
+      /// Like Save, but only creates: when the key already has a row, nothing is written and a
+      /// DuplicatePrimaryKey message is left.
+      /// </summary>
+      public void Insert( )
+      {
+         SaveInMode( "INS");
+      }
+
+      /// <summary>
+      /// Like Save, but only changes: when the key has no row, nothing is written and a
+      /// RecordNotFound message is left.
+      /// </summary>
+      public void Update( )
+      {
+         SaveInMode( "UPD");
+      }
+
+      /// <summary>
+      /// The shared body of Save, Insert and Update. An empty sRequiredMode accepts whichever mode
+      /// the locking read gives; "INS" or "UPD" refuses the other one.
+      /// </summary>
+      protected void SaveInMode( string sRequiredMode )
+      {
          BCMessages.Clear();
          AnyError = 0;
          // BCToRow copies the whole Sdt header into the A fields first. The key used for the
@@ -183,6 +211,16 @@
          // lock lasts until the caller's transaction ends. No other transaction can change the row
          // between this read and the update.
          pr_default.close(1);
+         // Insert refuses a key that already has a row and Update refuses one that has none. The
+         // refusal sets AnyError, so the line checks below still report but nothing is written.
+         if ( ( StringUtil.StrCmp(sRequiredMode, "INS") == 0 ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
+         {
+            AddMessage( "DuplicatePrimaryKey", context.GetMessage( "An 'AuthenticationType' with the given key already exists.", ""));
+         }
+         if ( ( StringUtil.StrCmp(sRequiredMode, "UPD") == 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
+         {
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'AuthenticationType' was found with the given key.", ""));
+         }
          // The duplicate-line checks run after the mode is chosen but before any write. A
          // duplicate sets AnyError, and then neither the header nor any line is touched.
          CheckExtendedTable( );
@@ -409,14 +447,14 @@
          BCMessage.gxTpr_Type = 1;
          BCMessage.gxTpr_Description = sDescription;
          BCMessages.Add(BCMessage, 0);
-         // AnyError changes from 0 to 1 only here. It returns to 0 only at the start of LoadKey or
-         // Save.
+         // AnyError changes from 0 to 1 only here. It returns to 0 only at the start of LoadKey,
+         // Save, Insert or Update.
          AnyError = 1;
       }
 
       /// <summary>
-      /// Returns true when no message has been added since the last LoadKey or Save began. Before
-      /// either is called it is also true, because AnyError starts at 0.
+      /// Returns true when no message has been added since the last LoadKey, Save, Insert or Update
+      /// began. Before any of them is called it is also true, because AnyError starts at 0.
       /// </summary>
       public bool Success( )
       {
@@ -424,8 +462,8 @@
       }
 
       /// <summary>
-      /// Returns the live collection, not a copy, so its contents change with the next LoadKey or
-      /// Save.
+      /// Returns the live collection, not a copy, so its contents change with the next LoadKey,
+      /// Save, Insert or Update.
       /// </summary>
       public GXBaseCollection<SdtMessages_Message> GetMessages( )
       {
